Y-axis scale rows and frequency presets accept any values without complaint. An inverted or NaN axis range, a log scale starting at or below zero, or a preset outside the supported band or narrower than the minimum span is stored silently. Such bad rows should fail at once, with a message naming the row.

All three constructors in this table file copy their arguments straight into fields. The `YAxisScale` constructor never compares `min` with `max`. It never checks for NaN, and it ignores whether a `log` scale has a usable lower bound. The `FreqPreset` constructor does not check `start` and `stop` against `FREQ_MIN`, `FREQ_MAX` or `SPAN_MIN`. The file already defines those limits, and the sweep code probably enforces the same limits later with its span check. So a mistyped row, such as a missing zero in a preset or swapped min and max, becomes a bad axis or an impossible sweep much later. It then surfaces far from the line that caused it.

The right place to catch this is the constructor. Every row of both default tables goes through it, and so does any preset the program builds elsewhere. The check runs once, and the message can name the scale or preset by its `name` or `legend`. Clamping the values instead would hide the typo. Validating at each use site would repeat the same checks in several forms.

Every existing row passes the new checks. The `None` rows have min equal to max at 0, which is still allowed because only min above max is rejected. No row sets `log`. "10 - 100 kHz" starts exactly at `FREQ_MIN`, and "Full Span" stops exactly at `FREQ_MAX`. The `new YAxisScale[23]` arrays in the form use default struct values and never call the constructor, so they are unaffected. If a default table row ever breaks, the static initializer fails with a TypeInitializationException, and the inner exception names the row. A test should build each kind of bad row and confirm it throws. It should also touch both default tables to confirm they still load.

Here are some examples. `new FreqPreset("bad", 5000, 100000)` is stored silently today. With the checks it throws ArgumentOutOfRangeException for `start`, because 5000 is below 10000. `new FreqPreset("x", 7000000, 7000500)` spans only 500 Hz, which is under `SPAN_MIN` of 1000, so it now throws for `stop`. A reversed preset gets the same error, because its span is negative. `new YAxisScale("X", "X", 10F, 5F, false, true)` now throws instead of keeping an inverted range.

@@ -26,6 +26,14 @@
             public bool m_isAuto;
             public YAxisScale(string name, string legend, float min, float max, bool log, bool auto)
             {
+                if (float.IsNaN(min) || float.IsNaN(max))
+                    throw new ArgumentException("Y axis scale '" + name + "' has a NaN limit (min " + min + ", max " + max + ")");
+                if (min > max)
+                    throw new ArgumentOutOfRangeException("min", min,
+                        "Y axis scale '" + name + "' has min above max " + max);
+                if (log && min <= 0.0F)
+                    throw new ArgumentOutOfRangeException("min", min,
+                        "Y axis scale '" + name + "' is logarithmic but min is not above zero");
                 m_sName = name;
                 m_sLegend = legend;
                 m_fMin = min;
@@ -115,6 +123,14 @@
             public int m_iStopFreq;
             public FreqPreset(String legend, int start, int stop)
             {
+                if (start < FREQ_MIN || stop > FREQ_MAX)
+                    throw new ArgumentOutOfRangeException(start < FREQ_MIN ? "start" : "stop",
+                        "Frequency preset '" + legend + "' runs from " + start + " to " + stop +
+                        " Hz, outside the " + FREQ_MIN + " to " + FREQ_MAX + " Hz range");
+                if (stop - start < SPAN_MIN)
+                    throw new ArgumentOutOfRangeException("stop",
+                        "Frequency preset '" + legend + "' spans " + (stop - start) +
+                        " Hz; stop must be at least " + SPAN_MIN + " Hz above start");
                 m_sLegend = legend;
                 m_iStartFreq = start;
                 m_iStopFreq = stop;
